RekoLoader can only be fed a file path: every constructor opens the file itself. Card sets that sit inside an archive, ship as an embedded resource, or are already in memory must be written to a temporary file first, just so the loader can read them again.

I'd like to load a REKO card set straight from a readable stream, with the same three choices the path-based constructors offer: no deck, a deck of a given size, or a deck with or without jokers. Reading should start at the stream's current position. The caller's stream must be left open so the caller stays in charge of it. Loading from a path must behave exactly as it does now.

Today all loading goes through createCardImages(string sFileName). It calls File.OpenRead on the path, wraps the FileStream in a BinaryReader, and reads the four magic bytes into rekoType. It then parses either the Amiga or the PC header and hands the same reader to the decoders. At the end it calls reader.Close() and then file.Close(). The parsing itself never needs a path. It only needs a BinaryReader positioned at the start of the REKO data. The path is just the one way in that the class offers, and that limits callers who already hold the bytes. The program's test helpers, for example, build REKO files as byte arrays and probably write them to a path only so this loader can read them back.

The fix I want is to separate where the bytes come from from how they are parsed. createCardImages(string) keeps its signature and its job of opening the file. Its body shrinks to three steps: open the FileStream, pass it to a new private overload createCardImages(Stream), then close the file. The new overload holds the whole existing parsing body unchanged. The only difference is that it builds its BinaryReader over whatever stream it is given.

The end of the method needs care. Closing a BinaryReader also closes the stream under it, so the old reader.Close() would close a caller's MemoryStream or resource stream behind its back. The Stream overload therefore does not close the reader at all. BinaryReader holds nothing unmanaged of its own, so dropping it without Close leaks nothing. The path overload then closes the FileStream it opened.

For file loading the end state is the same as before. Previously reader.Close() closed the file and the following file.Close() did nothing. Now file.Close() does the closing directly. If parsing throws, for example the IndexOutOfRangeException when there are too few images, the file is left unclosed, just as before. I am not changing that here, because the task is about stream input and not about exception handling.

I considered using the BinaryReader constructor that takes a leaveOpen flag. I chose not to, because it brings in an encoding argument and a framework-version dependency the file does not have now. Simply not closing the reader gives the same result with only calls the file already makes.

Next come the public entry points. The three path constructors each call createCardImages and then, in two of them, repeat the same branch on bytesToString(rekoType).Equals("REKO") to pick which createDeck overload gets the header. Adding three Stream constructors would copy that branch twice more. Instead I move it into two private helpers, createDeckForType(size) and createDeckForType(size, includeJoker). They make exactly the same choice and the same createDeck calls, and the existing comments about jokers and unsupported sizes move with them. The path constructors then call the helpers, so both kinds of input share one deck-building rule and cannot drift apart.

The createDeck overloads themselves are untouched. Image indexing, joker handling and the sizes that get images all stay as they are.

The new constructors are RekoLoader(Stream), RekoLoader(Stream, Deck.DeckSize) and RekoLoader(Stream, Deck.DeckSize, bool). They mirror the path constructors one for one, which makes them easy to find and keeps the "deck only when a size is given" rule. Each must call createCardImages(stream) first, for the same reason the path constructors must: that call sets rekoType, the header and cardsImage, which the deck helpers read.

Reading starts at the stream's current position rather than rewinding. That is the natural contract for a stream and also the only one that works for streams that cannot seek. It means a caller can skip a container prefix before handing the stream over. After loading, the stream sits just past the bytes the decoders consumed, so data that follows the card set stays readable.

To test the start-position rule, take a MemoryStream holding four unrelated bytes followed by an Amiga file, and set its position to 4. The magic read then yields "REKO" and the Amiga branch runs, as it would for the bare file. Left at position 0, the same stream would decode the four junk bytes as the magic and fall into the PC branch. The documentation on the Stream constructors and on rekoType says this explicitly. The PC-branch comment that spoke of "file offset i + 4" now says the offset is from the start of the data, since there may be no file.

A worked example makes the equivalence concrete. Today, loading an Amiga set from a byte array means writing it to a path and calling new RekoLoader(path, Deck.DeckSize.largeDeck). That gives CardCount equal to the header's Rh_CardsCnt, BackOfCard as CardsImage[2], and deck slot 0 holding CardsImage[3]. With the new lines, new RekoLoader(new MemoryStream(bytes), Deck.DeckSize.largeDeck) runs the same header parse and the same decoder on the same bytes. It gives the same CardCount and the same slot-to-image mapping, and afterwards the MemoryStream is still open and readable. A PC set whose stream starts with "PCREKO" reads "PCRE" as the magic and takes the PC branch exactly as the file does.

There are a few edge cases. A null stream makes the BinaryReader constructor throw ArgumentNullException, and a stream that cannot read makes it throw ArgumentException. Both are reasonable and need no extra code. There is one compile-level effect for callers: a call written as new RekoLoader(null) would now be ambiguous between the string and Stream overloads. Existing callers pass real paths, so they still bind to the string constructors unchanged. The public properties, bytesToString and StrinToBytes keep their names and behaviour.

Tests should check several things. Loading the same bytes through a path and through a MemoryStream gives equal CardCount, header fields and deck-to-image mapping for Amiga and for PC depths. The caller's stream is still readable after the constructor returns. A stream positioned past a prefix is read from that position. The includeJoker stream constructor produces the same ListOfCards length as its path counterpart.

@@ -7,7 +7,7 @@
 namespace RekoCard
 {
     /// <summary>
-    /// Handels the loading of a file and converts it to an imagelist 
+    /// Handels the loading of a file or stream and converts it to an imagelist 
     /// extraordinair
     /// </summary>
     public class RekoLoader
@@ -23,8 +23,9 @@
         private Image backOfCard;
         private Image[] extra;
         /// <summary>
-        /// The first four bytes of the file. Decoding to "REKO" selects the Amiga layout; anything
-        /// else is read as a PC file.
+        /// The first four bytes of the reko data, read from the start of a file or from the current
+        /// position of a stream. Decoding to "REKO" selects the Amiga layout; anything else is read
+        /// as a PC file.
         /// </summary>
         private byte[] rekoType;
 
@@ -50,16 +51,7 @@
             // uses.
             createCardImages(sFileName);
 
-            if(bytesToString(rekoType).Equals("REKO"))
-            {
-                // The deck is built without jokers. Images are assigned only for smallDeck,
-                // largeDeck and doubleDeck; any other size returns a deck without images.
-                deckOfCards = createDeck(this.amigaHeader, size);
-            }
-            else
-            {
-                deckOfCards = createDeck(this.pcHeader, size);
-            }
+            deckOfCards = createDeckForType(size);
         }
 
         /// <summary>
@@ -72,16 +64,44 @@
             // Must run first, because it sets rekoType, the header and cardsImage that createDeck
             // uses.
             createCardImages(sFileName);
-            if (bytesToString(rekoType).Equals("REKO"))
-            {
-                // Jokers follow includeJoker, but joker cards never receive an image in
-                // createDeck.
-                deckOfCards = createDeck(this.amigaHeader, size, includeJoker);
-            }
-            else
-            {
-                deckOfCards = createDeck(this.pcHeader, size, includeJoker);
-            }
+            deckOfCards = createDeckForType(size, includeJoker);
+        }
+
+        /// <summary>
+        /// Creates a reko card loader from a stream
+        /// With no optinal deck created
+        /// </summary>
+        /// <param name="stream">Readable stream, read from its current position. It is left open.</param>
+        public RekoLoader(Stream stream)
+        {
+            // No deck is built here, so DeckOfCards stays null.
+            createCardImages(stream);
+        }
+
+        /// <summary>
+        /// Creates a reko card loader from a stream
+        /// with a deck of the given size without jokers
+        /// </summary>
+        /// <param name="stream">Readable stream, read from its current position. It is left open.</param>
+        public RekoLoader(Stream stream, Deck.DeckSize size)
+        {
+            // Must run first, because it sets rekoType, the header and cardsImage that createDeck
+            // uses.
+            createCardImages(stream);
+            deckOfCards = createDeckForType(size);
+        }
+
+        /// <summary>
+        /// Creates a reko card loader from a stream
+        /// with a deck of the given size, with or without jokers
+        /// </summary>
+        /// <param name="stream">Readable stream, read from its current position. It is left open.</param>
+        public RekoLoader(Stream stream, Deck.DeckSize size, bool includeJoker)
+        {
+            // Must run first, because it sets rekoType, the header and cardsImage that createDeck
+            // uses.
+            createCardImages(stream);
+            deckOfCards = createDeckForType(size, includeJoker);
         }
 
         /// <summary>
@@ -183,8 +203,21 @@
         {
             // Open the REKO file
             FileStream file = File.OpenRead(sFileName);
-            // Create file reader
-            BinaryReader reader = new BinaryReader(file);
+            createCardImages(file);
+            file.Close();
+        }
+
+        /// <summary>
+        /// Reads reko data from a stream, starting at its current
+        /// position, and creates the pictures of the cards.
+        /// The stream is left open.
+        /// </summary>
+        /// <param name="stream">Readable stream holding the reko data</param>
+        private void createCardImages(Stream stream)
+        {
+            // Create reader. It is not closed afterwards, because closing it would also close
+            // the stream.
+            BinaryReader reader = new BinaryReader(stream);
 
             //Read in filetype
             rekoType = reader.ReadBytes(4);
@@ -218,8 +251,9 @@
             else
             {
                 // The 4-byte magic read above took the first 4 of the 6 identifier bytes "PCREKO".
-                // Buffer index i is therefore file offset i + 4: indexes 0–1 hold "KO", 2–3 hold
-                // Rh_ID2 and 4–17 the rest, matching the 22-byte header RekoSaver writes.
+                // Buffer index i is therefore offset i + 4 from the start of the data: indexes
+                // 0–1 hold "KO", 2–3 hold Rh_ID2 and 4–17 the rest, matching the 22-byte header
+                // RekoSaver writes.
                 byte[] headerRekoPC = new byte[18];
                 // Read in header
                 reader.Read(headerRekoPC, 0, 18);
@@ -255,8 +289,42 @@
                 Extra[3] = CardsImage[56];
             }
 
-            reader.Close();
-            file.Close();
+        }
+
+        /// <summary>
+        /// Creates deck of cards without jokers, using the header
+        /// that matches the loaded file type
+        /// </summary>
+        private Deck createDeckForType(Deck.DeckSize size)
+        {
+            if (bytesToString(rekoType).Equals("REKO"))
+            {
+                // The deck is built without jokers. Images are assigned only for smallDeck,
+                // largeDeck and doubleDeck; any other size returns a deck without images.
+                return createDeck(this.amigaHeader, size);
+            }
+            else
+            {
+                return createDeck(this.pcHeader, size);
+            }
+        }
+
+        /// <summary>
+        /// Creates deck of cards with or without jokers, using the header
+        /// that matches the loaded file type
+        /// </summary>
+        private Deck createDeckForType(Deck.DeckSize size, bool includeJoker)
+        {
+            if (bytesToString(rekoType).Equals("REKO"))
+            {
+                // Jokers follow includeJoker, but joker cards never receive an image in
+                // createDeck.
+                return createDeck(this.amigaHeader, size, includeJoker);
+            }
+            else
+            {
+                return createDeck(this.pcHeader, size, includeJoker);
+            }
         }
 
         /// <summary>
